The missions popup only behaves when the list is close to ten missions long and the view shows seven rows. With fewer than seven missions, opening it runs off the end of the rows, and with very short lists it can scroll to the wrong end. Even with ten, the rows that pop in are not always the ones on screen. The popup should work for any number of missions and any view height. On opening and when moving to a new mission, the active mission should rest as near the middle as the list allows, and exactly the rows on show should pop in.

The popup makes two decisions from the active mission's index: where the scroll rests and which rows animate in. Both are made with fixed numbers. The scroll position is an InverseLerp from Count - 3 to 2 evaluated at activeMission - 1, and the animated rows are a run of seven starting at popStart. Neither asks how tall a row is or how much of the list the view shows. They hold only as long as the list length and the prefab's proportions happen to match what the numbers assume.

The clearest failure is a short list. Take five missions with the first one active. activeMission is below 3, so popStart is 0 and the loop goes from 0 up to 6. There are five buttons, so the access at index 5 throws after five rows have been told to pop. With mission 3 active in the same list, 3 is greater than Count - 4, which is 1, so popStart becomes -2 and the very first access throws.

The scroll formula goes wrong on short lists too. With five missions both ends of the InverseLerp are 2, and Unity returns 0 when the ends are equal, so the popup always asks for the bottom. With four missions the ends are 1 and 2, which turns the direction round: mission 0 gives 0, the bottom, and mission 3 gives 1, the top. If four rows do not all fit in the view, the active mission can be at the opposite end from where the player is looking.

Longer lists do not throw, but the two decisions can disagree. Suppose ten rows of 100 units with no spacing and a view 700 units tall, so 300 units are hidden. With mission 6 active the present formula gives 0.4, which puts the top of the view 180 units down and its bottom at 880. Rows 1 to 8 are on show, row 1 only by a sliver. The loop animates rows 3 to 9, so rows 1 and 2 sit there without an entrance while row 9 pops in out of sight.

I could patch the symptoms by clamping popStart at zero and limiting the loop to the button count. That would stop the exception, but the seven would still be a guess about the prefab and the scroll formula would still be reversed for four missions. The better fix is to measure. The coroutine already waits for the end of the frame and forces a layout rebuild before it sets the scroll position, so the real row positions are available at exactly the point where they are needed.

So I want one calculation for the resting position and a second that derives the visible rows from that same position. GetScrollPosition takes the middle of the active row, subtracts half the view height to find where the top of the view should be, and divides by the hidden height. Clamping that to 0 to 1 keeps missions near either end from asking for empty space. The result is subtracted from 1 because the normalized position is 1 at the top. GetVisibleRows then turns the position back into a top and bottom edge and finds the first and last row that overlap them.

For mission 6 in the ten-row example, the row's middle is at 650, so the view wants to start at 300, which is all of the hidden height. The position is 0, the view covers 300 to 1000, and rows 3 to 9 pop in, exactly the ones on show. For mission 4 the present formula gives 0.8; the new one gives about 0.67, the view covers 100 to 800, and rows 1 to 7 pop in with row 4 in the middle. The resting position therefore changes for some missions in a list of ten, and that is a wanted part of the change.

For five such rows in the same view, the content is shorter than the view, so there is nothing to scroll. GetScrollPosition returns 1 and the list stays at the top. The view then spans 0 to 700, every row falls inside it, and the loop runs from 0 to 4. An empty list also returns 1, and GetVisibleRows leaves its last index at -1, so the loop body never runs.

The index itself needs some care. The present lines tolerate an active mission past either end, at least for the scroll, because InverseLerp clamps. I cannot rule out that ActiveMission equals the count once everything is finished, so I clamp the index to the nearest row before measuring. For the long lists that work today, that keeps the same ends: past the last mission means the bottom, before the first means the top.

Measuring rows through world corners is tempting but wrong here. PopIn probably animates the row's scale, and the popup may be scaling in as well, so world corners could describe a shrunken row. Instead I add up local positions from the row to the scroll content and use the row's own rect, which the scale does not affect. Walking up the parents also means that the list holding the rows may be the scroll content itself or something nested inside it. This assumes that the containers in between are not scaled, which is worth a check in the prefab.

Two smaller details follow from using real measurements. A row that only touches the edge of the view can look visible through rounding, as row 0 might in the mission 4 example where its bottom is at 100 and so is the top of the view. A half-unit tolerance settles that. Also, a ScrollRect may have no viewport assigned and then uses its own rectangle, so the view height falls back the same way.

ScrollToNewMission repeats the same InverseLerp, so it has the same short-list fault and has to move to the shared calculation. MissionButton calls it through its Popup reference, so its name and signature stay as they are. Since the target now depends on row heights, and a redraw may have changed one, I rebuild the layout before measuring. The tween keeps its half second, its easing and its OnScrollUpdate callback.

Opening is otherwise as it was for the caller: the menu still passes a delay to Init, and the first row on show starts at that delay with each following row 0.1 seconds later. The difference is how many rows take part. If the view cuts through rows at both ends, eight may animate instead of seven, and the last one starts a step later. That is right, since the player sees all eight. The class comment mentions a window of seven rows, so it has to be updated.

A play mode test should build the popup with known row and view heights and pin down a few cases. Lists of zero, one, four and five missions should open without an exception and pop in every row that exists. In the ten-row setup, mission 0 should rest at 1, mission 4 near 0.67 with rows 1 to 7 animated, and missions 6 and 9 at 0 with rows 3 to 9 animated. Calling ScrollToNewMission for the same active mission should end at the same position as opening does, because both take it from the one shared calculation.

@@ -1,8 +1,10 @@
 /*
  * Builds the missions list popup. Init fills it with one pooled MissionButton per mission, marks
  * newly finished missions as completed, and redraws every row whenever MissionsManager reports an
- * update. A coroutine waits for layout, scrolls so the active mission sits in view and pops in a
- * window of seven rows around it. CloseButtonPressed detaches the update callback before closing.
+ * update. A coroutine waits for layout, scrolls so the active mission sits as near the middle of
+ * the view as the list allows and pops in the rows that show there. Both are measured from the laid
+ * out rows, so the list can have any length. CloseButtonPressed detaches the update callback before
+ * closing.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     [SerializeField]
     private ScrollRect scroll;
 
+    // A row that reaches into the view by no more than this many units counts as outside it.
+    private const float RowEdgeTolerance = 0.5f;
+
     private List<MissionButton> buttons;
 
     void Start()
@@ -81,37 +86,20 @@
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
 
-        var activeMission = MissionsManager.Instance.ActiveMission;
-
-        // The active mission is mapped to a vertical scroll position that stays within 0 to 1.
-        // With 10 missions this is InverseLerp(7, 2, active-1): mission 0 gives 1 (top), mission 4
-        // gives 0.8, and mission 8 gives 0 (bottom).
-        var scrollT = Mathf.InverseLerp(MissionsManager.Instance.Missions.List.Count - 3, 2, activeMission - 1);
+        // The rows that pop in are picked from what the view shows at this position.
+        var scrollT = GetScrollPosition(MissionsManager.Instance.ActiveMission);
         OnScrollUpdate(scrollT);
 
-        int popStart = 0;
-
-        // This picks seven rows around the active mission. With 10 missions, active 5 gives rows 2
-        // to 8, and active 8 gives rows 3 to 9.
-        if (activeMission < 3)
-        {
-            popStart = 0;
-        }
-        else if (activeMission > MissionsManager.Instance.Missions.List.Count - 4)
-        {
-            popStart = MissionsManager.Instance.Missions.List.Count - 7;
-        }
-        else
-        {
-            popStart = activeMission - 3;
-        }
+        int firstVisible;
+        int lastVisible;
+        GetVisibleRows(scrollT, out firstVisible, out lastVisible);
 
 
         var popInDelayStep = 0.1f;
 
         var popInDelay = delay;
 
-        for (int i = popStart; i < popStart + 7; i++)
+        for (int i = firstVisible; i <= lastVisible; i++)
         {
             var missionButton = buttons[i];
             // Each row pops in 0.1s after the previous one, starting at the given delay.
@@ -123,10 +111,11 @@
 
     public void ScrollToNewMission()
     {
-
-        var activeMission = MissionsManager.Instance.ActiveMission;
-
-        float t = Mathf.InverseLerp(MissionsManager.Instance.Missions.List.Count - 3, 2, activeMission - 1);
+        // A redraw can change the height of a row, so the layout is brought up to date before the
+        // new position is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+
+        float t = GetScrollPosition(MissionsManager.Instance.ActiveMission);
 
         // The tween runs from the current position to the new one and calls OnScrollUpdate on
         // every step.
@@ -138,6 +127,75 @@
         scroll.verticalNormalizedPosition = val;
     }
 
+    // Returns the scroll position, 1 at the top and 0 at the bottom, that brings the middle of the
+    // given row to the middle of the view, or as near to it as the ends of the list allow.
+    float GetScrollPosition(int missionIndex)
+    {
+        var viewHeight = GetViewHeight();
+        var hiddenHeight = scroll.content.rect.height - viewHeight;
+
+        // A list that fits in the view has nothing to scroll and stays at the top.
+        if (buttons.Count == 0 || hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // An index outside the list counts as the nearest row.
+        float top;
+        float bottom;
+        GetRowEdges(Mathf.Clamp(missionIndex, 0, buttons.Count - 1), out top, out bottom);
+
+        var viewTop = (top + bottom - viewHeight) / 2f;
+        return 1f - Mathf.Clamp01(viewTop / hiddenHeight);
+    }
+
+    // Finds the first and last row on show at the given scroll position. When no row shows, last is
+    // -1.
+    void GetVisibleRows(float scrollPosition, out int first, out int last)
+    {
+        first = 0;
+        last = -1;
+
+        var viewHeight = GetViewHeight();
+        var viewTop = (1f - scrollPosition) * Mathf.Max(0f, scroll.content.rect.height - viewHeight);
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            float top;
+            float bottom;
+            GetRowEdges(i, out top, out bottom);
+
+            if (bottom > viewTop + RowEdgeTolerance && top < viewTop + viewHeight - RowEdgeTolerance)
+            {
+                first = last < 0 ? i : first;
+                last = i;
+            }
+        }
+    }
+
+    // Measures a row as distances down from the top of the scroll content. Local positions are added
+    // up instead of using world corners, so the scale of a row that is popping in does not count.
+    void GetRowEdges(int index, out float top, out float bottom)
+    {
+        var row = (RectTransform)buttons[index].transform;
+        var distance = scroll.content.rect.yMax;
+
+        for (Transform t = row; t != null && t != scroll.content; t = t.parent)
+        {
+            distance -= t.localPosition.y;
+        }
+
+        top = distance - row.rect.yMax;
+        bottom = distance - row.rect.yMin;
+    }
+
+    float GetViewHeight()
+    {
+        // A ScrollRect without a viewport uses its own rectangle as the view.
+        var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        return view.rect.height;
+    }
+
     void UpdateButtons()
     {
         for (int i = 0; i < buttons.Count; i++)
